The Today page's break log shows only the first 14 rows of the day, in the order they are loaded. Nothing says that more exist, and there is no way to see the rest. On a long day most of the day's history is silently cut off. The log also mixes all three break kinds, so it is hard to see, for example, which long breaks were skipped. The log should let the user narrow it to one break kind, say when rows are hidden, and let the user open the whole day and collapse it again. Changing these choices should not wait for new data.

Today the log is filled in one place at the end of Update. Once d.Version differs from `_version`, it calls `Load(() => App.Data.BreaksOn(day), rows => _log.SetRows(...))`. The callback keeps `rows.Take(14)`, maps each row to time, kind name and outcome name, and colours the third column from `rows[row].Outcome`. The 14 is a bare number inside the lambda. Nothing reports how many rows `rows` really held, so a day with 23 breaks looks exactly like a day with 14. The table also has no notion of kind, so every eye rest, short and long break is interleaved.

The fix belongs in this page. The data already arrives whole from `App.Data.BreaksOn(day)`, and only the page throws most of it away. I want three things around the log. First, a row of pills above it: "All" plus the three entries of `Kind.Names`. Second, a dim count line below it that says how many rows are hidden. Third, a ghost button that switches between the first 14 rows and the whole day.

The main design question is how a pill click or a button click redraws the table. Update is the only place that sees the loaded rows, and it redraws the log only on a new data version. One option is to set `_version = -1` on a click and wait for the next Update. That makes the click feel laggy, because nothing changes until the next live tick, and it fetches the same rows again from the data layer for no reason. The other option is to keep the loaded rows and redraw from them.

I don't want to name the row type here, since it belongs to the data layer. So I keep the rows by capturing them. Inside the Load callback I build a `System.Action _renderLog` closure that holds `rows` and does the whole redraw: filter, cut, SetRows, count text and button. I call it once right away. The pill and button handlers then just change their field and call `_renderLog()`. The field starts as an empty action, so a click before the first load does nothing rather than throwing.

Inside the closure, `shown` is `rows.Where(r => _logKind < 0 || r.Kind == _logKind).ToList()`. `_logKind` is -1 for "All" and 0–2 for a kind, which matches how `Kind.Names[r.Kind]` already indexes kinds. The number displayed is `shown.Count` when the whole day is asked for, otherwise `Math.Min(LogRows, shown.Count)`, where `LogRows` is a named constant of 14 replacing the bare literal.

One subtle point is the colour callback. It currently reads `rows[row]`, and that is correct only because the displayed rows are a prefix of `rows`. Once a filter removes rows, the table's row index no longer lines up with `rows`, so the callback must read `shown[row]`. `shown` is a list, is in the same order as the displayed rows, and the displayed rows are a prefix of it, so the indices agree.

For the pills I reuse `Kit.Pills` the way the profile pills do: an array of (name, int) tuples, a selected position, and a callback with an int. The profile call passes the position as both the tuple value and the selection, so I make the tuple value equal the position here too. "All" is 0 and kind k is k + 1, and the handler maps back with `i - 1`. That way the code works whether `Pills` hands back the position or the stored value.

The profile pills are rebuilt rather than updated in place when the choice changes. I follow that pattern: a `BuildLogFilter` method clears `_logFilter` and adds fresh pills with the current selection. The constructor calls it, and the click handler calls it after changing `_logKind`. The handler ignores a click on the pill that is already chosen. It also resets the whole-day choice, because opening all eye rests and then switching to long breaks should start short again.

The button is a `Ux.Ghost`, the same kind as pause and skip, and its label is switched through the `TextBlock` child, as `_pause` already does. It is collapsed whenever the filtered list has no more than 14 rows, since there is then nothing to expand. Its label reads "Show the whole day" or "Show fewer". The count line reads "Showing 14 of 23 breaks" when rows are hidden and "All 23 breaks" when the expanded list is longer than the short one. When everything fits, it is empty, to avoid noise.

The empty text also needs care. "No breaks have fallen due yet today." stays for the unfiltered case. With a kind chosen and no matching rows, I say "No breaks of this kind have fallen due yet today." That keeps the message true without guessing at the wording of the kind names.

For layout, `Kit.Card(_log)` becomes a card holding a stack of three parts: a header line with a dim "Break log" label and the pills (the same shape as the "Profile" line), then the table, then a footer line with the count and the button. I use `Kit.Line_`, `Kit.Stack` and `Kit.T` exactly as they are already called.

`Shown()` currently only resets `_version`. I extend it to also drop the whole-day choice, so the page reopens with the short log. I keep the kind filter across visits, because that is a deliberate choice the user probably wants kept. The header comment describes the log as reloading only on a version change. I extend it to mention the filter and the expansion and that they redraw from loaded rows, and I correct what Shown resets.

Here are two worked cases. Take a day with 23 log rows, 5 of them of one kind. Today the table shows the first 14 rows with no hint of the other 9. With the new lines and "All" chosen, it shows the same 14 rows, the footer reads "Showing 14 of 23 breaks", and the button reads "Show the whole day". Clicking the button shows 23 rows, "All 23 breaks" and "Show fewer". Picking the kind with 5 rows shows those 5 rows with correct colours taken from `shown`, an empty count line and a collapsed button. Picking a kind with no rows shows the kind-specific empty text.

A test should pin down three things. The colour of an outcome cell follows the filtered row, not the unfiltered one. The button appears exactly when the filtered count exceeds 14. A new data version redraws with the current filter and expansion still applied. That last one holds because the fresh closure reads `_logKind` and `_logAll` when it runs.

@@ -3,8 +3,10 @@
  * or skip a break and pills to switch profile. Update is given LiveData on every call. It
  * refreshes the text, tiles and per-kind table from App.Engine each time. It rebuilds the profile
  * pills only when the profile list or the chosen profile changes. It reloads the break log from
- * App.Data only when d.Version differs from the last one loaded. Shown resets that version so the
- * log always reloads when the page opens.
+ * App.Data only when d.Version differs from the last one loaded. Pills above the log narrow it to
+ * one break kind, and a button below shows the whole day instead of the first 14 rows; both are
+ * redrawn from the rows already loaded, without a reload. Shown resets that version and the
+ * whole-day choice, so the log always reloads, short again, when the page opens.
  */
 using Blink.Core;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     /// </summary>
     private long _version = -1;
     private string _profileKey = "";
+    /// <summary>
+    /// Number of log rows shown until the whole day is asked for.
+    /// </summary>
+    private const int LogRows = 14;
+    private readonly StackPanel _logFilter = new() { Orientation = Orientation.Horizontal };
+    private readonly TextBlock _logCount = Kit.T("", 12, Kit.Dim);
+    private readonly System.Windows.Controls.Border _more;
+    /// <summary>
+    /// Break kind the log is narrowed to; -1 shows every kind.
+    /// </summary>
+    private int _logKind = -1;
+    private bool _logAll;
+    /// <summary>
+    /// Redraws the log from the rows last loaded, so a new filter or the whole-day button needs no
+    /// reload. Does nothing until the first load.
+    /// </summary>
+    private System.Action _renderLog = () => { };
 
     public override string Title => "Today";
 
@@ -42,23 +61,31 @@
         // One button both pauses and resumes; its label is switched in Update to match.
         _pause = Ux.Ghost("Pause for 30 minutes", () => { if (App.Engine.Paused) App.Resume(); else App.Pause(30); });
         _skip = Ux.Ghost("Skip the next break", App.SkipNext);
+        _more = Ux.Ghost("Show the whole day", () => { _logAll = !_logAll; _renderLog(); });
+        BuildLogFilter();
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 18, 0, 0) };
         buttons.Children.Add(_break); buttons.Children.Add(_pause); buttons.Children.Add(_skip);
         var profiles = Kit.Line_(12, Kit.T("Profile", 12.5, Kit.Dim), _profiles);
         profiles.Margin = new System.Windows.Thickness(0, 18, 0, 0);
+        var logHead = Kit.Line_(12, Kit.T("Break log", 12.5, Kit.Dim), _logFilter);
+        var logFoot = Kit.Line_(12, _logCount, _more);
 
         Content = Kit.Stack(14,
             Kit.Card(Kit.Stack(6, _now, _detail, buttons, profiles), 20),
             Kit.Tiles(_taken, _postponed, _skipped, _stretch, _active),
             Kit.Card(_kinds),
-            Kit.Card(_log),
+            Kit.Card(Kit.Stack(10, logHead, _log, logFoot)),
             Kit.T("Working time is counted only while the keyboard or mouse is in use. Blink asks " +
                   "Windows how long ago the last input was; it never sees what you type or which program " +
                   "you are in.", 12, Kit.Faint, wrap: true));
     }
 
-    public override void Shown() => _version = -1;
+    public override void Shown()
+    {
+        _version = -1;
+        _logAll = false;
+    }
 
     public override void Update(LiveData d)
     {
@@ -113,10 +140,43 @@
         if (d.Version == _version) return;
         _version = d.Version;
         string day = Fmt.Day(e.Now);
-        Load(() => App.Data.BreaksOn(day), rows => _log.SetRows(
-            rows.Take(14).Select(r => new[] { Fmt.Local(r.Ts).ToString("HH:mm"), Kind.Names[r.Kind], Outcome.Names[r.Outcome] }).ToList(),
-            (row, c) => c == 2 ? (Outcome.Kept(rows[row].Outcome) ? Kit.Good : Outcome.Missed(rows[row].Outcome) ? Kit.Watch : Kit.Dim) : null,
-            "No breaks have fallen due yet today."));
+        Load(() => App.Data.BreaksOn(day), rows =>
+        {
+            _renderLog = () =>
+            {
+                // The colour lookup reads the filtered list, since table rows follow it and not rows.
+                var shown = rows.Where(r => _logKind < 0 || r.Kind == _logKind).ToList();
+                int count = _logAll ? shown.Count : System.Math.Min(LogRows, shown.Count);
+                _log.SetRows(
+                    shown.Take(count).Select(r => new[] { Fmt.Local(r.Ts).ToString("HH:mm"), Kind.Names[r.Kind], Outcome.Names[r.Outcome] }).ToList(),
+                    (row, c) => c == 2 ? (Outcome.Kept(shown[row].Outcome) ? Kit.Good : Outcome.Missed(shown[row].Outcome) ? Kit.Watch : Kit.Dim) : null,
+                    _logKind < 0 ? "No breaks have fallen due yet today." : "No breaks of this kind have fallen due yet today.");
+                // The button is offered only when the short log hides something.
+                _more.Visibility = shown.Count > LogRows ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                ((TextBlock)_more.Child).Text = _logAll ? "Show fewer" : "Show the whole day";
+                _logCount.Text = shown.Count > count ? $"Showing {count} of {shown.Count} breaks"
+                    : shown.Count > LogRows ? $"All {shown.Count} breaks" : "";
+            };
+            _renderLog();
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the kind pills above the log. Each pill's value is its position: 0 is every kind and
+    /// kind k is k + 1. Choosing a kind goes back to the short log and redraws without a reload.
+    /// </summary>
+    private void BuildLogFilter()
+    {
+        _logFilter.Children.Clear();
+        var items = new[] { ("All", 0) }.Concat(Enumerable.Range(0, 3).Select(k => (Kind.Names[k], k + 1))).ToArray();
+        _logFilter.Children.Add(Kit.Pills(items, _logKind + 1, i =>
+        {
+            if (i - 1 == _logKind) return;
+            _logKind = i - 1;
+            _logAll = false;
+            BuildLogFilter();
+            _renderLog();
+        }));
     }
 
     /// <summary>
